Wage-income tax and service-income tax above 4000 are both progressive, yet each is computed through its own hand-written chain of range checks. The wage brackets are spread over a nine-branch if/else chain, and the amount subtracted in each bracket is typed in by hand in a separate array. Nothing ties those amounts to the limits, so a wrong figure or a bracket change can silently break results. Bracket limits and rates should be stated once, with the subtracted amounts following from them, and every result must stay exactly as it is today.

Two of the income kinds in this calculator use progressive brackets rather than a flat rate. Wage income in StipendCompute reduces the income by the caller's deduction and a fixed 2000 to get a base. It then walks an if/else chain of nine branches whose upper limits are 500, 2000, 5000, 20000, 40000, 60000, 80000 and 100000. Each branch computes tem * ratio[i] - caculatorWay[i]. Service income in RewardCompute, above 4000, takes 80% of the income as its base and runs three separate if statements. Those give 20% up to 20000, 30% less 2000 up to 50000, and 40% less 7000 above that.

The trouble is that the same bracket facts are written in three unrelated places. The limits live only in the literal comparisons of the if chain. The rates live in the ratio array. The subtracted amounts live in caculatorWay. The comment above those arrays explains the rule that links them: each entry is the previous one plus the previous upper limit times the 5% rate step. Nothing in the code enforces that rule. If someone changes one limit, the matching subtracted amount has to be recomputed by hand, and a mistake there gives a jump in tax at a bracket edge that no compile step catches. RewardCompute has the same issue on a smaller scale: 2000 and 7000 are constants in the arithmetic, and they are right only because 20000 × 0.1 = 2000 and 2000 + 50000 × 0.1 = 7000.

So I want both kinds to be driven by tables of limits and rates, with one routine that applies any such table. That routine derives the subtracted amount as it passes each limit. It starts at zero and, for every limit the base exceeds, adds that limit times the difference between the next rate and the current one. When the base is at or below a limit, the result is base × rate minus the amount built up so far. When the base is above every limit, the last rate applies. This is exactly the rule the current comment describes, now turned into code. The quick-deduction figures can then no longer drift from the limits.

I considered leaving the if chain in place and only checking caculatorWay against the limits. That still leaves the limits written twice and the chain nine branches long. I also considered keeping the running total as an explicit slice-by-slice sum, taxing each slice at its own rate. That works, but it departs from the single-multiplication form the file already uses and documents. The accumulated subtracted amount keeps that form and gives identical numbers. A loop over the limit array with a return inside is short, and it reads the same for eight limits as for two.

The tables become static readonly arrays on the class. The limits array has one entry fewer than the rates array, because the last bracket has no upper bound. For wage income that is eight limits and nine rates. For service income it is limits 20000 and 50000 with rates 0.2, 0.3 and 0.4. The class holds no instance state today, and static readonly tables do not change that, so reusing one instance or creating a new one per call both still work. The helper can be static too, since it touches nothing but its arguments.

Let me check the derived amounts against the current caculatorWay array. Passing 500 adds 500 × 0.05 = 25. Passing 2000 adds 100, giving 125. Passing 5000 adds 250, giving 375. Passing 20000 adds 1000, giving 1375. Then 40000 adds 2000 for 3375, 60000 adds 3000 for 6375, 80000 adds 4000 for 10375, and 100000 adds 5000 for 15375. Every one matches the hand-typed values. For service income, passing 20000 adds 20000 × 0.1 = 2000, and passing 50000 adds 5000 more, giving 7000. Both match the constants now in RewardCompute.

The boundaries have to fall the same way. The current chain uses tem <= limit for each bracket, so a base of exactly 500 lands in the 5% bracket. The loop tests tem <= limits[i] in ascending order, so the first limit the base does not exceed picks the rate. That is the same placement. Above 100000 the current code has a final else-if on tem > 100000. The loop simply falls through to the last rate, which covers the same inputs. For service income, the current three if statements are mutually exclusive on <= 20000, on > 20000 and <= 50000, and on > 50000, and the loop reproduces that split.

The zero guard needs care. StipendCompute returns 0 when the base is zero or negative, because a deduction larger than the income would otherwise produce a negative tax. The helper keeps that guard by returning 0M for tem <= 0. For service income the base is p × 0.8 with p already above 4000, so the guard never fires there. It does no harm either.

Now some numbers. Wage income of 12000 with no extra deduction gives a base of 10000. Today that hits the ≤ 20000 branch: 10000 × 0.20 − 375 = 1625. With the table, the loop passes 500, 2000 and 5000, building up 375, then stops at 20000 and gives the same 1625. Wage income of 52000 gives a base of 50000: 50000 × 0.30 − 3375 = 11625 both ways. Service income of 30000 gives a base of 24000. Today that is 24000 × 0.3 − 2000 = 5200. The loop passes 20000, builds up 2000, stops at 50000, and also gives 5200. Income at or below 4000 never reaches the table, so those results are untouched.

Since decimal arithmetic is exact, the values are equal to the cent. I also checked the scale of the results, in case the form probably shows res as text. The product of base and rate always carries at least as many decimal places as the derived subtracted amount, and the current literal amounts carry none. So the result of the subtraction has the same scale as before, and the printed figure should not change.

Callers see no difference. Compute keeps its signature and its dispatch. The form keeps passing the money value plus a second value for wage income, and the existing test expectations of 20, 1625 and 11625 for wage income still hold. The private methods keep their names, and only their bodies change.

Some comments need attention. The class header says wage income uses a nine-bracket table with subtracted amounts. That should now say both progressive kinds use bracket tables whose subtracted amounts follow from the limits. The comment about ratio[i] and caculatorWay[i] describes arrays that go away, so its explanation moves to the helper. The worked example of 3000 giving 325 stays in StipendCompute next to the base calculation. The service-income comment about three mutually exclusive range checks must also be rewritten, because those checks no longer exist, while its 30000 example stays.

Tests should pin down the values on both sides of each bracket edge, where a wrongly derived amount would show first. Wage bases of exactly 500 and 501 should give 25 and 25.10. A base of 100000 should give 29625 and 100001 should give 29625.45. Service income of 25000 gives a base of 20000 and 4000 tax. Service income of 62500 gives a base of 50000, where 50000 × 0.3 − 2000 and 50000 × 0.4 − 7000 both equal 13000, so the tax is continuous there. A wage case whose deduction exceeds the income, returning 0, would guard the kept zero branch.

@@ -3,7 +3,8 @@
  * entry point: it picks a private per-kind method from the CalculatorType value and passes it
  * positional arguments from paramsVal. Most kinds return zero at or below a threshold and
  * otherwise apply a flat rate, some after an 800 deduction or after reducing the income to 80%.
- * Wage income instead uses a nine-bracket table with subtracted amounts. The class holds no state,
+ * Wage income, and service income above 4000, instead use progressive bracket tables whose
+ * subtracted amounts are derived from the bracket limits. The class holds no instance state,
  * so one instance can be reused or a new one made for each call.
  */
 namespace PDAClient.Tools
@@ -42,6 +43,22 @@
             Lottery
         }
         /// <summary>
+        /// 工资、薪金所得各级上限（升序），最后一级无上限
+        /// </summary>
+        private static readonly decimal[] stipendLimits = new decimal[8] { 500M, 2000M, 5000M, 20000M, 40000M, 60000M, 80000M, 100000M };
+        /// <summary>
+        /// 工资、薪金所得各级税率，比上限多一项，用于最后一级
+        /// </summary>
+        private static readonly decimal[] stipendRatio = new decimal[9] { 0.05M, 0.10M, 0.15M, 0.20M, 0.25M, 0.30M, 0.35M, 0.40M, 0.45M };
+        /// <summary>
+        /// 劳务报酬（减除20%后）各级上限（升序），最后一级无上限
+        /// </summary>
+        private static readonly decimal[] rewardLimits = new decimal[2] { 20000M, 50000M };
+        /// <summary>
+        /// 劳务报酬各级税率，比上限多一项，用于最后一级
+        /// </summary>
+        private static readonly decimal[] rewardRatio = new decimal[3] { 0.2M, 0.3M, 0.4M };
+        /// <summary>
         /// 计算
         /// </summary>
         /// <returns></returns>
@@ -201,86 +218,51 @@
             }
             else
             {
-                // Above 4000 the taxable base is 80% of the income, and the three range checks on
-                // that base are mutually exclusive. For example, 30000 gives a base of 24000, and
-                // 24000 × 0.3 − 2000 = 5200.
-                decimal tem = p * 0.8M;
-                if (tem <= 20000M)
+                // Above 4000 the taxable base is 80% of the income, taxed by rewardLimits and
+                // rewardRatio: 20% up to 20000, 30% less 2000 up to 50000, 40% less 7000 above.
+                // For example, 30000 gives a base of 24000, and 24000 × 0.3 − 2000 = 5200.
+                retVal = ProgressiveCompute(p * 0.8M, rewardLimits, rewardRatio);
+            }
+            return retVal;
+        }
+        /// <summary>
+        /// 工资、薪金所得
+        /// </summary>
+        /// <param name="income">报酬</param>
+        /// <returns></returns>
+        private decimal StipendCompute(decimal income, decimal deduct)
+        {
+            // The taxable base is the income minus the deduction and a fixed 2000; a base of zero
+            // or less yields 0. Example: a base of 3000 gives 3000 × 0.15 − 125 = 325, which
+            // equals 500 × 5% + 1500 × 10% + 1000 × 15%.
+            decimal tem = income - deduct - 2000;
+            return ProgressiveCompute(tem, stipendLimits, stipendRatio);
+        }
+        /// <summary>
+        /// 超额累进计算
+        /// </summary>
+        /// <param name="tem">应纳税所得额</param>
+        /// <param name="limits">各级上限（升序）</param>
+        /// <param name="ratio">各级税率，比上限多一项</param>
+        /// <returns></returns>
+        private static decimal ProgressiveCompute(decimal tem, decimal[] limits, decimal[] ratio)
+        {
+            if (tem <= 0)
+            {
+                return 0M;
+            }
+            // The subtracted amount grows by each passed limit times the rate step at that limit,
+            // so a single multiplication equals taxing each slice of the base at its own rate.
+            decimal caculatorWay = 0M;
+            for (int i = 0; i < limits.Length; i++)
+            {
+                if (tem <= limits[i])
                 {
-                    retVal = tem * 0.2M;
+                    return tem * ratio[i] - caculatorWay;
                 }
-
-                if (tem > 20000M && tem <= 50000M)
-                {
-                    retVal = tem * 0.3M - 2000;
-                }
-
-                if (tem > 50000M)
-                {
-                    retVal = tem * 0.4M - 7000;
-                }
-            }
-            return retVal;
-        }
-        /// <summary>
-        /// 工资、薪金所得
-        /// </summary>
-        /// <param name="income">报酬</param>
-        /// <returns></returns>
-        private decimal StipendCompute(decimal income, decimal deduct)
-        {
-            // ratio[i] and caculatorWay[i] belong to the same bracket. The subtracted amount lets
-            // a single multiplication equal taxing each slice of the base at its own rate; each
-            // entry is the previous one plus the previous upper limit times the 5% rate step.
-            decimal[] ratio = new decimal[9] { 0.05M, 0.10M, 0.15M, 0.20M, 0.25M, 0.30M, 0.35M, 0.40M, 0.45M };
-            decimal[] caculatorWay = new decimal[9] { 0M, 25M, 125M, 375M, 1375M, 3375M, 6375M, 10375M, 15375M };
-            // The taxable base is the income minus the deduction and a fixed 2000; a base of zero
-            // or less yields 0.
-            decimal tem = income - deduct - 2000;
-            decimal retVal = 0;
-            if (tem <= 0)
-            {
-                retVal = 0;
-            }
-            else if (tem <= 500)
-            {
-                retVal = tem * ratio[0] - caculatorWay[0];
-            }
-            else if (tem <= 2000)
-            {
-                retVal = tem * ratio[1] - caculatorWay[1];
-            }
-            else if (tem <= 5000)
-            {
-                // Example: a base of 3000 gives 3000 × 0.15 − 125 = 325, which equals 500 × 5% +
-                // 1500 × 10% + 1000 × 15%.
-                retVal = tem * ratio[2] - caculatorWay[2];
-            }
-            else if (tem <= 20000)
-            {
-                retVal = tem * ratio[3] - caculatorWay[3];
-            }
-            else if (tem <= 40000)
-            {
-                retVal = tem * ratio[4] - caculatorWay[4];
-            }
-            else if (tem <= 60000)
-            {
-                retVal = tem * ratio[5] - caculatorWay[5];
-            }
-            else if (tem <= 80000)
-            {
-                retVal = tem * ratio[6] - caculatorWay[6];
-            }
-            else if (tem <= 100000)
-            {
-                retVal = tem * ratio[7] - caculatorWay[7];
-            }
-            else if (tem > 100000)
-            {
-                retVal = tem * ratio[8] - caculatorWay[8];
-            }
-            return retVal;
+                caculatorWay += limits[i] * (ratio[i + 1] - ratio[i]);
+            }
+            return tem * ratio[limits.Length] - caculatorWay;
         }
     }
 }
